In the shaft encoder drawing, the tall strip and the four rectangles that meet its sides spell out every corner by hand, and each opening corner is typed again to close the shape. The strip's two side positions are therefore scattered through many separate literals. Adjusting one, or mistyping a single number, can leave a slanted side or a gap between neighbours. Each of these five rectangles should be described by its four sides only, with the strip's left and right positions each stated once. The picture must stay exactly as it is.

Five of the rectangles in Paint are tied together by position. The tall strip runs from x 558 to 646. The rectangle from y 263 to 735 and the two bands at y 720 to 757 and y 241 to 278 all end at x 558, while the narrow rectangle from y 308 to 691 begins at x 646. They are meant to touch, yet nothing in the code says so. The fit exists only because the same numbers happen to be typed in each of them.

Each rectangle is written as a new array of five PointF values, filled in one index at a time. Four numbers determine an upright rectangle, but this form takes ten: every side appears at least twice, and index 4 repeats index 0. Reading one back means checking that indexes 0 and 1 share a y, that 1 and 2 share an x, and so on, before I can trust that the shape really is a rectangle.

The repetition is worst on the shared sides. The value 558 is typed nine times across these shapes: twice in the large rectangle, three times in the strip and twice in each band. The value 646 is typed five times, twice in the strip and three times in the narrow rectangle beside it. Moving either side of the strip means finding all of those and leaving none behind, and the compiler has nothing to say about a missed one.

A concrete slip shows the risk. Suppose the left side of the strip is to move to 560, and in the large rectangle index 1 is updated while index 2 is forgotten. The present lines then give (28,263), (560,263), (558,735), (28,735), (28,263), so the right side leans by two units. FillPolygon and DrawPolygon accept that without complaint, because five arbitrary points are a perfectly good polygon to them. The mistake only shows on screen, and two units are easy to overlook.

I want two things: a rectangle expressed by its left, top, right and bottom, and one named value for each side of the strip. A small private static function, RectangleOutline, takes the four sides and returns the five points in the order these shapes already use: top left, top right, bottom right, bottom left, then top left again. Two private constants, StripLeft and StripRight, hold 558 and 646. With those, a leaning side can no longer be written in these five shapes, and the neighbours follow the strip.

I considered having the function also set the colours and do the fill and outline, since those calls follow every one of these shapes. That would pull brush, pen and width into the argument list and hide the painting order inside a call. The weakness I am after is in the coordinates, so I keep the function to geometry. The assignment to _pointfs and the two drawing calls stay in Paint, where the sequence of fill and then outline can still be read directly.

FillRectangle and DrawRectangle from System.Drawing are the other obvious candidates. They take a position and a size, so the sides would have to be turned into widths, and the shared side would again be implicit. They could also rasterise edges differently from the polygon calls, which I would have to verify under every smoothing mode and transform. Keeping FillPolygon and DrawPolygon with the same points avoids that question altogether, and _pointfs keeps being filled as it is today.

For the large rectangle, the present lines produce (28,263), (558,263), (558,735), (28,735), (28,263). Calling RectangleOutline with 28, 263, StripLeft and 735 yields the same five points in the same order. For the narrow one, the present lines give (646,308), (669,308), (669,691), (646,691), (646,308), and passing StripRight, 308, 669 and 691 gives exactly those. The point order matters to me because it keeps the start of the outline and the direction of travel as they are.

The numeric types work out too. The current literals are integers converted to float by the PointF constructor; the function takes float parameters, so the conversion merely happens a step earlier. All of these values are small whole numbers that float represents exactly, so no coordinate shifts. Each call still returns a fresh array of five elements, which keeps the existing remark beside the first shape true: a new array is built for each shape, and the field ends up holding only the last one.

I limit this to the shapes that share the strip's sides. Any other rectangle in Paint has its own reasons for its coordinates, and probably gains only brevity from the same treatment, so I leave those alone rather than let the work spread. The narrow rectangle's right side, 669, also stays a plain number, because it is not one of the strip's sides. Naming it would suggest a relationship that I have no basis for claiming.

For anything using the class, nothing changes. The constants and the function are private, and the signature of Paint is untouched. One thing still to check is whether the SVG base class already has a member with one of the new names; that is unlikely, and would at most produce a hiding warning. Descriptive comments that quote positions would still need attention if somebody really moved the strip, since constants cannot update prose.

A test should pin the picture, not the helper. Painting onto a bitmap large enough to reach y 970, before and after, and comparing every pixel would cover all five shapes at once. Doing so once unscaled and once with a scale transform would exercise the outlines at fractional positions too. If the points themselves are to be checked, the useful assertions are that five come back, that the first equals the last, and that the order is clockwise from the top left.

@@ -13,6 +13,27 @@
 {
 	public class svg_shaftencoder: SVG
 	{
+		// The left and right edges of the tall strip. The body and both bands end at the left
+		// edge, and the light strip starts at the right edge.
+		private const float StripLeft = 558;
+		private const float StripRight = 646;
+		
+		/// <summary>
+		/// Returns the closed outline of an upright rectangle: its corners clockwise from the top
+		/// left, with the first one repeated at the end.
+		/// </summary>
+		private static System.Drawing.PointF[] RectangleOutline( float left, float top, float right, float bottom )
+		{
+			return new System.Drawing.PointF[]
+			{
+				new System.Drawing.PointF(left,top),
+				new System.Drawing.PointF(right,top),
+				new System.Drawing.PointF(right,bottom),
+				new System.Drawing.PointF(left,bottom),
+				new System.Drawing.PointF(left,top)
+			};
+		}
+		
 		public override void Paint( System.Drawing.Graphics g )
 		{
 			// This is the largest body, a mid-grey (127) rectangle from x 28 to 558 and y 263 to
@@ -26,17 +47,7 @@
 			
 			// A new array is built for each shape, so after Paint the field holds only the corners
 			// of the last shape drawn.
-			_pointfs = new System.Drawing.PointF[5];
-			
-			_pointfs[0] = new System.Drawing.PointF(28,263);
-			
-			_pointfs[1] = new System.Drawing.PointF(558,263);
-			
-			_pointfs[2] = new System.Drawing.PointF(558,735);
-			
-			_pointfs[3] = new System.Drawing.PointF(28,735);
-			
-			_pointfs[4] = new System.Drawing.PointF(28,263);
+			_pointfs = RectangleOutline(28,263,StripLeft,735);
 			
 			g.FillPolygon(_b,_pointfs,_fm);
 			// The outline is drawn after the fill so the black 2-unit border sits on top of the
@@ -71,17 +82,7 @@
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			
-			_pointfs = new System.Drawing.PointF[5];
-			
-			_pointfs[0] = new System.Drawing.PointF(558,28);
-			
-			_pointfs[1] = new System.Drawing.PointF(646,28);
-			
-			_pointfs[2] = new System.Drawing.PointF(646,970);
-			
-			_pointfs[3] = new System.Drawing.PointF(558,970);
-			
-			_pointfs[4] = new System.Drawing.PointF(558,28);
+			_pointfs = RectangleOutline(StripLeft,28,StripRight,970);
 			
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
@@ -202,17 +203,7 @@
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			
-			_pointfs = new System.Drawing.PointF[5];
-			
-			_pointfs[0] = new System.Drawing.PointF(87,720);
-			
-			_pointfs[1] = new System.Drawing.PointF(558,720);
-			
-			_pointfs[2] = new System.Drawing.PointF(558,757);
-			
-			_pointfs[3] = new System.Drawing.PointF(87,757);
-			
-			_pointfs[4] = new System.Drawing.PointF(87,720);
+			_pointfs = RectangleOutline(87,720,StripLeft,757);
 			
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
@@ -223,17 +214,7 @@
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			
-			_pointfs = new System.Drawing.PointF[5];
-			
-			_pointfs[0] = new System.Drawing.PointF(87,241);
-			
-			_pointfs[1] = new System.Drawing.PointF(558,241);
-			
-			_pointfs[2] = new System.Drawing.PointF(558,278);
-			
-			_pointfs[3] = new System.Drawing.PointF(87,278);
-			
-			_pointfs[4] = new System.Drawing.PointF(87,241);
+			_pointfs = RectangleOutline(87,241,StripLeft,278);
 			
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
@@ -245,17 +226,7 @@
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			
-			_pointfs = new System.Drawing.PointF[5];
-			
-			_pointfs[0] = new System.Drawing.PointF(646,308);
-			
-			_pointfs[1] = new System.Drawing.PointF(669,308);
-			
-			_pointfs[2] = new System.Drawing.PointF(669,691);
-			
-			_pointfs[3] = new System.Drawing.PointF(646,691);
-			
-			_pointfs[4] = new System.Drawing.PointF(646,308);
+			_pointfs = RectangleOutline(StripRight,308,669,691);
 			
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
